Let users paste a user name or password into the two account boxes on the FTP client page.

Today Ctrl+V does nothing there, while text pasted from the mouse menu goes in without the check typed keys get and without marking the page as modified. Any paste should follow the typing rule: same characters, at most 16 in the box, page marked as modified. A line end after the copied text should not matter. A paste that breaks the rule, or finds the clipboard busy, should leave the box alone and beep. Read-only boxes must not change.

Both boxes are plain TextBox controls, and the only thing that polices their content is txtB_KeyPress. That handler sees characters one at a time and knows nothing of the clipboard. Ctrl+V arrives in KeyPress as the control character 22, which is not a letter or digit, is not Backspace and is not in the symbol list, so ammesso is false and the handler sets e.Handled. The most common way of pasting is therefore swallowed as if it were a forbidden character.

The mouse menu of a standard text box has the opposite problem. It pastes without producing a KeyPress, so neither the character test nor the 16-character limit runs. The marking described above the handler, where a typed key flags the FTP client page as modified, is skipped as well. The setup page sets this control to ReadOnly = false and copies UserSelected.name and UserSelected.password into the FTP client options, so text that came in this way ends up there like any other.

Letting character 22 through in KeyPress would be the smallest change, but it would only give the keyboard the same unchecked path the menu already has. Reading the clipboard inside txtB_KeyPress would check Ctrl+V and still miss the menu and Shift+Insert. What these routes share is the WM_PASTE message that Windows sends to the box, so I want the check there. That takes a small TextBox subclass overriding WndProc, used by NuovoTesto in place of the plain TextBox. The handler then only has to call t.Paste() for character 22 and mark the key as handled, and the request meets the same check as every other paste.

The character rule must not exist twice. I move the test into a static method, Ammesso, which both the key handler and the paste check call, and I put the limit into one constant, MaxCaratteri, with the value 16. Backspace stays out of Ammesso, because it is a key and not a character that belongs in a name; the handler keeps allowing it next to the call. The result for each typed key other than Ctrl+V is thus what it is now.

For text that breaks the rule there are two choices: drop the offending characters and cut the rest to length, or refuse the whole thing. I refuse. These boxes hold a password, and a silently shortened or thinned-out one looks plausible and then fails at login. Since a refused paste changes nothing on screen, a system beep tells the user that the request was seen and turned down. Refused keys stay silent, as they are now.

One concession is worth making. Text copied from a document or a console often carries a line end, and refusing a good password because of an invisible character would be irritating. I trim carriage returns and line feeds at the end only. A line break in the middle still fails the character test, and so does a tab. Spaces are permitted characters, so they are kept wherever they stand.

The length test has to look at the result of the paste: the current length, less the selection, plus the new text. Take a box holding "backup" and a 16-character text on the clipboard. With all 6 characters selected the sum is 6 - 6 + 16 = 16 and the paste goes in; with nothing selected it is 22 and the box stays as it is. The key handler's test is different, because it adds one character at a time and lets a selection be replaced, so I leave its logic alone and only swap the literal for the constant.

Two more inputs show the difference. With "ftp_user1" on the clipboard and an empty, editable box, Ctrl+V does nothing at present; afterwards the nine characters appear and VarGlo.DatiFTPcModificati becomes true. With "città", the mouse menu currently puts the word in, although typing "à" is refused because its code is not below 128. Afterwards the box stays empty, the flag is not touched and the beep sounds.

A read-only box must ignore the message, so ReadOnly is checked before the clipboard is read. If the clipboard holds no text, GetText gives an empty string and the paste ends quietly, even when something is selected. Clipboard.GetText can throw an ExternalException while another program holds the clipboard; I catch exactly that, beep and leave the box alone, since an exception escaping from WndProc over a busy clipboard would be out of proportion. The accepted text goes in through Paste(string), which replaces the selection directly and does not send WM_PASTE again, so there is no loop.

A test should pin down the accepted paste with its flag, the totals of 16 and 17 with and without a selection, a forbidden character, a trailing line end against one in the middle, and a read-only box. Sending WM_PASTE to the box as well as raising Ctrl+V would show that both routes meet the same rule. The comment on the handler says UserValuesOnlyComboBox follows the same typing rule; whether it has the same trouble with pasting still has to be checked, and I leave it out of this work.

@@ -1,6 +1,8 @@
 // UserValuesOnly: a row with a user name, its password and its level (the FTP client's account on the setup page).
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Cfg_x850
@@ -17,6 +19,8 @@
         /// </summary>
         private bool readOnly = true;
         private bool levelVisible = true;
+        // Longest name or password, typed or pasted.
+        private const int MaxCaratteri = 16;
 
         public UserValuesOnly()
         {
@@ -32,7 +36,7 @@
 
         private TextBox NuovoTesto(string nome, int x)
         {
-            TextBox t = new TextBox();
+            TextBox t = new TestoIncollabile();
             t.Name = nome;
             t.BackColor = Color.White;
             t.BorderStyle = BorderStyle.FixedSingle;
@@ -48,18 +52,24 @@
 
         /// <summary>
         /// Same rule as UserValuesOnlyComboBox: at most 16 characters among letters, digits and ! # % &amp; ( ) + , - . = @ ^ _ and space.
-        /// A typed key marks the FTP client page as modified.
+        /// A typed key marks the FTP client page as modified. Ctrl+V is passed on as a paste.
         /// </summary>
         private void txtB_KeyPress(object sender, KeyPressEventArgs e)
         {
             TextBox t = (TextBox)sender;
             int c = e.KeyChar;
-            // && binds tighter than ||, so letters and digits must also be below 128: 'è' is
-            // refused. Backspace (8) and the listed symbols are always allowed.
-            bool ammesso = char.IsLetterOrDigit(e.KeyChar) && c < 128 || c == 8 || " !#%&()+,-.=@^_".IndexOf(e.KeyChar) >= 0;
+            if (c == 22)
+            {
+                // Ctrl+V: TestoIncollabile checks the text and sets the modified flag.
+                t.Paste();
+                e.Handled = true;
+                return;
+            }
+            // Backspace (8) is a key, not a character of the text, so it is allowed only here.
+            bool ammesso = Ammesso(e.KeyChar) || c == 8;
             // At 16 characters a further key is blocked unless it replaces a selection or is
             // Backspace.
-            if (!ammesso || (t.Text.Length >= 16 && t.SelectionLength == 0 && c != 8))
+            if (!ammesso || (t.Text.Length >= MaxCaratteri && t.SelectionLength == 0 && c != 8))
             {
                 e.Handled = true;
             }
@@ -67,6 +77,58 @@
             {
                 // Only an editable box marks the FTP client data as modified. Backspace counts as
                 // a change too.
+                VarGlo.DatiFTPcModificati = true;
+            }
+        }
+
+        private static bool Ammesso(char ch)
+        {
+            // && binds tighter than ||, so letters and digits must also be below 128: 'è' is
+            // refused. The listed symbols are always allowed.
+            return char.IsLetterOrDigit(ch) && ch < 128 || " !#%&()+,-.=@^_".IndexOf(ch) >= 0;
+        }
+
+        /// <summary>
+        /// Text box that holds every paste (Ctrl+V, Shift+Insert, mouse menu) to the typing rule.
+        /// </summary>
+        private class TestoIncollabile : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE)
+                    Incolla();
+                else
+                    base.WndProc(ref m);
+            }
+
+            private void Incolla()
+            {
+                if (ReadOnly) return;
+                string testo;
+                try
+                {
+                    // A copied line often brings its line end along.
+                    testo = Clipboard.GetText().TrimEnd('\r', '\n');
+                }
+                catch (ExternalException)
+                {
+                    // Another program is holding the clipboard.
+                    SystemSounds.Beep.Play();
+                    return;
+                }
+                if (testo.Length == 0) return;
+                bool valido = Text.Length - SelectionLength + testo.Length <= MaxCaratteri;
+                foreach (char ch in testo)
+                    valido = valido && Ammesso(ch);
+                if (!valido)
+                {
+                    // Refused whole: a silently shortened password would be worse.
+                    SystemSounds.Beep.Play();
+                    return;
+                }
+                Paste(testo);
                 VarGlo.DatiFTPcModificati = true;
             }
         }
